Coin pack sizes are worked out only once, when the shop first finds the player data loaded. If the player levels up during the same session, the shop keeps offering the packs for the old level bracket until the scene is loaded again. A player who goes from level 20 to 21 still gets the smaller packs. Pack sizes should follow the player's current level for the whole session. Screens that show the packs also need a way to learn that the offer has changed, so the numbers they display match what a purchase actually grants.

Today `Start` sizes `Items` and runs `WaitInit`. That coroutine waits for `PlayerDataController.Instance.IsLoaded`, reads `PlayerData.Level` once, and walks the bracket chain to call `UpdatePrice` with the matching base. It then sets `_isLoaded`. Nothing ever runs the chain again. The level is sampled at a single moment, and every purchase for the rest of the component's life uses the `Items` built at that moment. Since the brackets exist to reward progress, a level-up mid-session is exactly when the player should see larger packs, and that is when the current code goes stale.

Two examples show the gap. A player at level 20 gets a base of 15000 + 3000 = 18000. The packs are 18000, 75600, 226800 and 585000 coins for 50, 200, 500 and 1000 diamonds. After levelling to 21, the bracket `level <= 30` should apply, giving a base of 19000 and packs of 19000, 79800, 239400 and 617500. Under the present lines the shop stays at 18000, 75600 and so on until something recreates the component. Under the new lines the next frame after the level changes rebuilds `Items` from the 19000 base.

I keep the bracket chain exactly as it is and move it into a private `RefreshPrices` method. That method reads the level, records it in a new `_pricedLevel` field, and calls `UpdatePrice` as before. `WaitInit` then just waits, calls `RefreshPrices` and sets `_isLoaded`, so the first pricing is unchanged for every level. The comment about level 25 falling in the third branch stays true, because the chain and its numbers do not move.

To notice level changes I add an `Update` that returns early until `_isLoaded` is true. After that it compares the live level with `_pricedLevel` and reprices when they differ. The level is probably stored as an `ObscuredInt` on the player data, and I rely on its implicit conversion to `int`. The file already uses that conversion wherever it compares `level` with plain integers. Polling is not elegant. I considered hooking a level-up callback on the player data instead, but I have no such hook in this file to call. Polling one integer per frame is cheap and needs nothing from other classes. Comparing against the last priced level rather than a bracket keeps the check trivial. A level-up inside the same bracket, such as 11 to 12, rebuilds the same numbers, which is harmless. A level that goes down, for example after a reset, also triggers a repricing, which is what I want.

Rebuilding is safe for `Buy`. `UpdatePrice` replaces each element of `Items` with a fresh `BMItem`, and the array length never changes, so the `index < Items.Length` guard in `Buy` stays valid. Everything runs on the main thread through `Update`, so a purchase cannot see a half-built array.

Display is the real catch. The viewer probably copies `DiamondPrice` and `Quantity` into its own items once, right after `IsLoaded` turns true. Without a signal it would keep showing the old quantity while `Buy` grants the new one. So I add a public `PricesUpdated` event, raised after `Update` has rebuilt the items. It is not raised on the initial pricing, because `IsLoaded` already covers that moment and existing callers wait on it. Adding an event breaks nothing: the market scene adds the component and reads `DiamondNeeded.Length` as before, and the viewer keeps compiling. Having the viewer subscribe and recopy its labels is a follow-up there, and it probably still has to be checked how it re-renders.

Other options are worse. I could reprice inside `Buy` just before granting coins. That would fix the grant, but the displayed numbers would still be wrong and no one would be told. I could also restart `WaitInit` whenever the level changes, but that re-runs the wait and toggles nothing useful. Keeping pricing in one method that both paths call avoids copying the bracket chain.

A test should pin three cases. First, a component initialised at level 20 reports a second-pack quantity of 75600. Second, once the player data level becomes 21 and a frame passes, the same slot reports 79800 and `PricesUpdated` has fired exactly once. Third, moving from 21 to 22 fires the event again but leaves the quantities equal. It should also confirm that `Update` does nothing before `IsLoaded`, so no pricing happens while player data is still loading.

@@ -23,6 +23,12 @@
 	public ObscuredFloat[] PriceMultiplier = {1, 4.2f, 12.6f, 32.5f};
 	public BMItem[] Items;
 	private bool _isLoaded;
+	private int _pricedLevel;
+	/// <summary>
+	/// Raised after Items has been rebuilt because the player's level changed since the last pricing.
+	/// Not raised for the first pricing; wait on IsLoaded for that.
+	/// </summary>
+	public event System.Action PricesUpdated;
 	public bool IsLoaded {
 		get { 
 			return _isLoaded;
@@ -38,7 +44,28 @@
 	IEnumerator WaitInit() {
 		yield return new WaitUntil (() => PlayerDataController.Instance.IsLoaded);
 
+		RefreshPrices ();
+		_isLoaded = true;
+	}
+
+	// Reprices the packs when the player's level differs from the one they were priced for, so a
+	// level-up during the session moves the shop to the new bracket straight away.
+	void Update () {
+		if (!_isLoaded) {
+			return;
+		}
+		int level = PlayerDataController.Instance.PlayerData.Level;
+		if (level != _pricedLevel) {
+			RefreshPrices ();
+			if (PricesUpdated != null) {
+				PricesUpdated ();
+			}
+		}
+	}
+
+	private void RefreshPrices() {
 		ObscuredInt level = PlayerDataController.Instance.PlayerData.Level;
+		_pricedLevel = level;
 		// Each bracket of ten levels adds to the base price, topping out above level 50; level 25
 		// falls in the third branch, so the base is 15000 + 4000 = 19000.
 		if(level <= 10){
@@ -54,8 +81,6 @@
 		} else {
 			UpdatePrice(BasePrice+7000);
 		}
-
-		_isLoaded = true;
 	}
 
 	private void UpdatePrice(ObscuredInt basePrice){
